The loading screen never finishes. Once the bar passes 70 it is pushed back to 70 and held there for good, and the connection image keeps coming back. `DisableCheckConnect` only hides the image, and it reappears on the next five-second pass. The screen is called LoadGameScene, yet it never loads a scene.

I want two things. Callers should be able to release the hold so the bar fills to 100. Designers should be able to name a scene in the inspector that loads in the background and is activated once the bar is full. Callers also need a way to tell that the bar is currently held.

Right now `Start` zeroes the bar and starts the `LoadProgress` coroutine. That coroutine adds 5 and waits five real seconds. Its loop then keeps adding 5 with a five-second wait after each step. Once the value goes above 70, the branch calls `WhiteSDK.ShowAds()`, subtracts the 5 again and shows `checkConnection` if it is inactive. The loop condition is `loadBar.value < 100`, and the value can never get past 70, so the coroutine spins forever.

Here is the timeline with the present lines. The first step gives 5. Thirteen loop passes bring the bar to 70. On the fourteenth pass it becomes 75, trips the `> 70` test and drops back to 70. The same happens on every later pass. The comment above that branch already says so.

`DisableCheckConnect` does not fix this. It sets the image inactive. Five seconds later the loop sees `!checkConnection.gameObject.activeSelf` and switches the image back on. A caller that decides the connection is fine has no way to get the loading screen past 70. The file also imports `UnityEngine.SceneManagement` but never uses it, so the screen has no way to lead anywhere.

I want a small, explicit release. I will add a public `ContinueLoading()` that sets a private `holdReleased` flag and then calls the existing `DisableCheckConnect()` to hide the image. The hold test in the loop becomes `!holdReleased && loadBar.value > 70`. After release the branch no longer runs, so the bar keeps climbing in steps of 5 at the same five-second pace until the `< 100` condition ends the loop.

I am deliberately not folding the release into `DisableCheckConnect` itself. Code elsewhere in the program already calls `FindObjectOfType<LoadGameScene>()?.DisableCheckConnect()`, and that call should keep doing what it does today. If hiding the image also let the bar run on, that caller would suddenly get different behaviour. A separate method keeps the old meaning and makes the new one opt-in.

Here is what release looks like in numbers. Say `ContinueLoading` is called while the bar sits at 70. The next pass sets 75, the hold test is false, and the wait follows. The passes after that give 80, 85, 90, 95 and 100, so the bar reaches 100 on the sixth pass after release. It shows full during the final five-second wait, then the loop condition fails and the coroutine leaves the loop. If `ContinueLoading` is called before the bar ever reaches 70, the hold branch never runs. The image is never shown and `ShowAds` is not called from that branch. The bar simply runs straight to 100. Calling it twice only sets the flag again and hides an already hidden image, so it is harmless.

For the scene, I add a public `nextSceneName` string for the inspector. At the top of `LoadProgress`, if the name is not empty and `Application.CanStreamedLevelBeLoaded` says the scene is in the build, I start `SceneManager.LoadSceneAsync` and set `allowSceneActivation = false`. The load then runs in the background while the bar animates. Unity parks such an operation at 0.9 progress until activation is allowed. After the loop, if an operation was started, I set `allowSceneActivation = true` and the new scene takes over.

If the name is set but the scene is not in the build, I log a warning and start nothing. That is better than letting `LoadSceneAsync` fail and then dereferencing a null operation. The guard after the loop checks `sceneLoad != null` for the same reason. With an empty name the screen behaves as before, except that `ContinueLoading` can now take the bar to 100, where it stops.

I considered tying the bar to the real `AsyncOperation.progress` instead of the fixed steps. That would change the whole pacing of the screen and what the hold at 70 means, and the hold is clearly deliberate given the connection image. The smaller change keeps the stepping exactly as it is and only adds an exit from the hold, plus something to do at the end.

Callers also need to know when calling `ContinueLoading` makes sense. I add a private `holding` flag that the hold branch sets, and a read-only `IsHeld` property that returns `holding && !holdReleased`. It is false during the climb to 70. It turns true on the first pass that hits the hold, and false again as soon as `ContinueLoading` runs. I also extend the comment above the hold branch. It currently says the branch runs on every pass, which stops being true once the hold is released. The summary on `LoadProgress` gains a sentence about the background scene and when it is activated.

There are a few side effects to keep in mind. While an async load has activation blocked, Unity queues other async scene loads behind it. That is fine for a loading screen that is about to leave, but it is worth knowing. The `AudioSource` picked up in `Start` probably belongs to this scene and will go away when the new scene activates, unless it is kept alive elsewhere; that still has to be checked. After release, `ShowAds` is no longer called from the hold branch, because that branch is the hold itself.

A play-mode test should pin down the behaviour with `nextSceneName` left empty. Wait past the point where the bar first hits the hold and assert that `IsHeld` is true, the bar value is 70 and the image is active. Then call `ContinueLoading` and assert that `IsHeld` is false and the image is inactive. Waiting out the remaining passes should leave the bar at 100. A second case should confirm that `DisableCheckConnect` alone still leaves the bar at 70 and the image active again after the next pass. A third should give an unknown scene name and check that the coroutine still completes without errors.

@@ -17,7 +17,29 @@
 
     public Image checkConnection;
 
+    /// <summary>
+    /// Scene loaded in the background while the bar fills and activated once the bar reaches 100.
+    /// Leave empty to stay in the current scene.
+    /// </summary>
+    public string nextSceneName;
+
     private bool scaleUp;
+
+    // Set by ContinueLoading; lets the bar move past 70 instead of holding there.
+    private bool holdReleased;
+
+    // Set once the bar has first been held at 70.
+    private bool holding;
+
+    private AsyncOperation sceneLoad;
+
+    /// <summary>
+    /// True while the bar is held at 70 waiting for ContinueLoading.
+    /// </summary>
+    public bool IsHeld
+    {
+        get { return holding && !holdReleased; }
+    }
 
     private AudioSource audioSource;
 
@@ -88,9 +110,27 @@
 
     /// <summary>
     /// The bar advances 5 every 5 real seconds, so pausing timeScale does not stop it.
+    /// If nextSceneName names a scene in the build, that scene starts loading right away but is
+    /// only activated after the bar has reached 100, which needs ContinueLoading to be called.
     /// </summary>
     IEnumerator LoadProgress()
     {
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            if (Application.CanStreamedLevelBeLoaded(nextSceneName))
+            {
+                sceneLoad = SceneManager.LoadSceneAsync(nextSceneName);
+                if (sceneLoad != null)
+                {
+                    sceneLoad.allowSceneActivation = false;
+                }
+            }
+            else
+            {
+                Debug.LogWarning("LoadGameScene: scene '" + nextSceneName + "' is not in the build settings.");
+            }
+        }
+
         loadBar.value = loadBar.value + 5;
 
         yield return new WaitForSecondsRealtime(5);
@@ -99,11 +139,13 @@
         {
             loadBar.value = loadBar.value + 5;
             // Once the bar passes 70 it is put back to 70. It then holds there, and this branch
-            // runs again on every pass.
-            if (loadBar.value > 70)
+            // runs again on every pass, until ContinueLoading releases the hold and the bar
+            // goes on to 100.
+            if (!holdReleased && loadBar.value > 70)
             {
                 WhiteSDK.ShowAds();
                 loadBar.value -= 5;
+                holding = true;
 
                 if (!checkConnection.gameObject.activeSelf)
                 {
@@ -112,10 +154,25 @@
             }
             yield return new WaitForSecondsRealtime(5);
         }
+
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = true;
+        }
     }
 
     public void DisableCheckConnect()
     {
         checkConnection.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Releases the hold at 70: hides the connection image and lets the bar fill to 100, after
+    /// which nextSceneName (if set) is activated. Calling it again has no further effect.
+    /// </summary>
+    public void ContinueLoading()
+    {
+        holdReleased = true;
+        DisableCheckConnect();
+    }
 }
